The LINE, NET, NET3 and SQUARE hatches come in one density only: their lines are always 3.175 apart. Anyone who needs a coarser or finer version has to build the pattern by hand or rewrite its numbers afterwards. Let a caller choose the line spacing when asking for any of these four. The shape must hold at every spacing, so SQUARE's dashes grow and shrink with it and NET3 stays evenly spaced in all three directions. A spacing that is zero, negative or not a finite number should be refused. Asking without a spacing must give exactly today's pattern, and names stay as they are.

Line, Net, Net3 and Square each take no arguments and write their distances as literals. Line puts 3.175 into its Offset Y. Net does the same for its horizontal family and uses -3.175 as the Offset X of the vertical one. Square repeats Net's two steps and adds the dash list {3.175, -3.175}. Net3 has the horizontal 3.175 plus two angled steps. The density of each hatch is therefore fixed by the method body, and a caller has no say in it.

The awkward part for a caller is that the number is not in one place. Widening a finished Line means changing one value, but widening a Square means changing two steps and four dash values, and widening a Net3 means knowing that -2.74963066 and 1.5875 are the two parts of a step of length 3.175. That knowledge belongs next to the literals, so the choice of spacing belongs in these methods too.

I limit this to the four patterns where spacing has one obvious meaning: every direction has a single family, and all families step by the same distance. One number then describes the whole pattern. For a pattern that stacks several families at different origins, a single spacing is ambiguous, because it could mean the repeat distance or the gap inside a group. I prefer not to invent an answer for those here.

The natural form is an optional argument whose default is the present 3.175. I know that the pattern list is filled with calls such as Line(), Net(), Net3() and Square(), and those keep compiling and keep their results. The default lives in one private constant, StandardLineSpacing, so the four signatures cannot drift apart. Net3 also needs that same constant as the base of its ratio.

The alternative is a general scale factor. It would be uniform, but it makes the caller do a division to get what they actually want: for lines 5 apart they would have to pass 5 / 3.175. It also brings rounding into the simplest cases. With a spacing argument, Line, Net and Square store the caller's number directly, so a request for 5 puts exactly 5 in the Offset.

Net3 is the one that cannot simply store the number. Its angled steps are written as rounded literals, and recomputing them as spacing times the sine of 60 degrees would change the last digits of the default pattern. I keep the literals and multiply them by spacing / StandardLineSpacing. At the default that ratio is a number divided by itself, exactly 1, so -2.74963066 and ±1.5875 come out unchanged to the last bit.

Taking Net3 at 6.35 as an example: today there is no way to ask for it, and the method always yields steps of (0, 3.175), (-2.74963066, 1.5875) and (-2.74963066, -1.5875). With the argument the ratio is 2, and the steps become (0, 6.35), (-5.49926132, 3.175) and (-5.49926132, -3.175). The angled steps have a length of about 6.35, matching the horizontal one, so the triangles stay equilateral.

Square needs its dashes to move with the step. If only the Offsets changed, Square at 6.35 would draw dashes of 3.175 on lines 6.35 apart, and the relation between dash and spacing that the pattern has today would be lost. So both dash lists become the spacing followed by its negative: {6.35, -6.35} with steps (0, 6.35) and (-6.35, 0). Without an argument the same expressions give {3.175, -3.175} and the present steps.

An open number needs a limit. Zero gives a step of (0, 0), which never moves to a next line, and whatever fills an area by stepping would probably loop or divide by it. A negative value would reverse the step and, in Square, swap dash and gap. NaN and infinity are no distance at all. I reject all of these with an ArgumentOutOfRangeException before any pattern is built. The test is written as a negated spacing > 0 so that NaN falls into it, and infinity is checked separately. I set no upper or lower bound beyond that, because a sensible range depends on the drawing.

The names remain LINE, NET, NET3 and SQUARE whatever the spacing. A coarser Net is still that pattern, and new names could surprise any code that matches on them. The consequence is that two Net patterns with different spacings cannot be told apart by Name alone. If some lookup goes only by name, it would pick one of them; that still has to be checked before somebody puts both in the same list.

Optional arguments keep source calls working, but the compiled signature does change, so assemblies that call these methods have to be rebuilt together with this one. Code that passes one of the methods as a parameterless delegate, or finds it by reflection with an empty argument list, would need a small adjustment. I expect neither, since the calls I know of are ordinary ones. Several comments also need care: the header speaks of parameterless methods, and the notes on Line, Net, Net3 and Square quote 3.175 as a fixed fact.

Tests should first pin the default: each method called without an argument must give the present Offsets and dashes, compared for exact equality, including Net3's angled literals. Then 6.35 should be checked for all four, with the Square dash lists and the length of Net3's angled steps, the latter within a small tolerance. Finally 0, -1, NaN and positive infinity should each throw from every one of the four, so that none of them can lose its check unnoticed.

@@ -1,11 +1,12 @@
 /*
  * Builds a fixed set of named hatch patterns, HEX through TRANS in alphabetical order, as part of
- * the partial ComplexPrimitive class. Each parameterless method creates a new HatchPattern, sets
+ * the partial ComplexPrimitive class. Each public method creates a new HatchPattern, sets
  * its Name to an upper-case string, appends one to six grPatternLine entries to its grPatternLines
  * collection and returns it. Each line entry carries an Angle in whole degrees, an Offset and an
  * Origin as PointEntry pairs of Expression<double> values, and optionally a Dashes collection of
- * signed values. The methods read no instance state and share nothing, so they can be called in
- * any order and each call yields an independent object.
+ * signed values. The methods read no instance state and share no objects, so they can be called in
+ * any order and each call yields an independent object. Line, Net, Net3 and Square accept an
+ * optional line spacing; leaving it out gives their standard form.
  */
 namespace UIData
 {
@@ -16,6 +17,23 @@
         : BusinessBase, IPrimitive, IDetail
     {
     /// <summary>
+    /// Distance between neighbouring lines in the standard form of Line, Net, Net3 and Square.
+    /// </summary>
+    private const double StandardLineSpacing = 3.175d;
+
+    /// <summary>
+    /// Rejects a spacing that cannot separate two lines. The comparison is negated so that NaN is
+    /// rejected as well.
+    /// </summary>
+    private static void CheckLineSpacing(double spacing)
+    {
+        if (!(spacing > 0d) || double.IsInfinity(spacing))
+        {
+            throw new System.ArgumentOutOfRangeException("spacing", spacing, "Line spacing must be a positive, finite number.");
+        }
+    }
+
+    /// <summary>
     /// Three families at 0, 120 and 60 degrees, all with the dash list {3.175, -6.35}. The two
     /// angled Offsets (-4.7625, ±2.74963) have the same length as the horizontal step: 4.7625² +
     /// 2.74963² ≈ 22.6814 + 7.5605 = 30.2419 ≈ 5.49926².
@@ -193,17 +211,19 @@
         return p;
     }
     /// <summary>
-    /// A single horizontal family with Offset Y 3.175 and no Dashes; the smallest pattern in this
-    /// group.
-    /// </summary>
-    public HatchPattern Line()
-    {
+    /// A single horizontal family with the spacing as Offset Y and no Dashes; the smallest pattern
+    /// in this group.
+    /// </summary>
+    /// <param name="spacing">Distance between neighbouring lines.</param>
+    public HatchPattern Line(double spacing = StandardLineSpacing)
+    {
+        CheckLineSpacing(spacing);
         HatchPattern p = new HatchPattern();
         p.Name = "LINE";
         p.grPatternLines.Add(new grPatternLine()
         {
             Angle = 0,
-            Offset = new PointEntry() { X = new Expression<double>() { Value = 00000d }, Y = new Expression<double>() { Value = 3.1750d } },
+            Offset = new PointEntry() { X = new Expression<double>() { Value = 00000d }, Y = new Expression<double>() { Value = spacing } },
             Origin = new PointEntry() { X = new Expression<double>() { Value = 00000d }, Y = new Expression<double>() { Value = 00000d } },
         });
 
@@ -233,26 +253,28 @@
         return p;
     }
     /// <summary>
-    /// Two undashed perpendicular families, each spaced 3.175. Square uses the same geometry with
+    /// Two undashed perpendicular families with equal spacing. Square uses the same geometry with
     /// dashes added.
     /// </summary>
-    public HatchPattern Net()
-    {
+    /// <param name="spacing">Distance between neighbouring lines of each family.</param>
+    public HatchPattern Net(double spacing = StandardLineSpacing)
+    {
+        CheckLineSpacing(spacing);
         HatchPattern p = new HatchPattern();
         p.Name = "NET";
         p.grPatternLines.Add(new grPatternLine()
         {
             Angle = 0,
-            Offset = new PointEntry() { X = new Expression<double>() { Value = 00000d }, Y = new Expression<double>() { Value = 3.1750d } },
-            Origin = new PointEntry() { X = new Expression<double>() { Value = 00000d }, Y = new Expression<double>() { Value = 00000d } },
-        });
-
-        // The vertical family's step is written as (-3.175, 0), where the horizontal family's is
-        // written as (0, 3.175).
+            Offset = new PointEntry() { X = new Expression<double>() { Value = 00000d }, Y = new Expression<double>() { Value = spacing } },
+            Origin = new PointEntry() { X = new Expression<double>() { Value = 00000d }, Y = new Expression<double>() { Value = 00000d } },
+        });
+
+        // The vertical family's step is written as (-spacing, 0), where the horizontal family's is
+        // written as (0, spacing).
         p.grPatternLines.Add(new grPatternLine()
         {
             Angle = 90,
-            Offset = new PointEntry() { X = new Expression<double>() { Value = -3.17500d }, Y = new Expression<double>() { Value = 00000d } },
+            Offset = new PointEntry() { X = new Expression<double>() { Value = -spacing }, Y = new Expression<double>() { Value = 00000d } },
             Origin = new PointEntry() { X = new Expression<double>() { Value = 00000d }, Y = new Expression<double>() { Value = 00000d } },
         });
 
@@ -261,23 +283,27 @@
     /// <summary>
     /// Three undashed families at 0, 60 and 120 degrees, all starting at the origin.
     /// </summary>
-    public HatchPattern Net3()
-    {
+    /// <param name="spacing">Distance between neighbouring lines of each family.</param>
+    public HatchPattern Net3(double spacing = StandardLineSpacing)
+    {
+        CheckLineSpacing(spacing);
+        // Exactly 1 at the standard spacing, so the angled literals below are then used unchanged.
+        double scale = spacing / StandardLineSpacing;
         HatchPattern p = new HatchPattern();
         p.Name = "NET3";
         p.grPatternLines.Add(new grPatternLine()
         {
             Angle = 0,
-            Offset = new PointEntry() { X = new Expression<double>() { Value = 00000d }, Y = new Expression<double>() { Value = 3.1750d } },
-            Origin = new PointEntry() { X = new Expression<double>() { Value = 00000d }, Y = new Expression<double>() { Value = 00000d } },
-        });
-
-        // Offset (-2.74963066, 1.5875) has length √(7.5605 + 2.5202) ≈ √10.0807 ≈ 3.175, the same
-        // as the horizontal spacing.
+            Offset = new PointEntry() { X = new Expression<double>() { Value = 00000d }, Y = new Expression<double>() { Value = spacing } },
+            Origin = new PointEntry() { X = new Expression<double>() { Value = 00000d }, Y = new Expression<double>() { Value = 00000d } },
+        });
+
+        // (-2.74963066, 1.5875) has length √(7.5605 + 2.5202) ≈ √10.0807 ≈ 3.175, the standard
+        // spacing. Scaling both parts keeps the step as long as the horizontal one.
         p.grPatternLines.Add(new grPatternLine()
         {
             Angle = 60,
-            Offset = new PointEntry() { X = new Expression<double>() { Value = -2.74963066d }, Y = new Expression<double>() { Value = 1.58750d } },
+            Offset = new PointEntry() { X = new Expression<double>() { Value = -2.74963066d * scale }, Y = new Expression<double>() { Value = 1.58750d * scale } },
             Origin = new PointEntry() { X = new Expression<double>() { Value = 00000d }, Y = new Expression<double>() { Value = 00000d } },
         });
 
@@ -285,7 +311,7 @@
         p.grPatternLines.Add(new grPatternLine()
         {
             Angle = 120,
-            Offset = new PointEntry() { X = new Expression<double>() { Value = -2.74963066d }, Y = new Expression<double>() { Value = -1.5875d } },
+            Offset = new PointEntry() { X = new Expression<double>() { Value = -2.74963066d * scale }, Y = new Expression<double>() { Value = -1.5875d * scale } },
             Origin = new PointEntry() { X = new Expression<double>() { Value = 00000d }, Y = new Expression<double>() { Value = 00000d } },
         });
 
@@ -395,32 +421,34 @@
         return p;
     }
     /// <summary>
-    /// Same 0 and 90 degree geometry as Net. Both families here carry the dash list {3.175,
-    /// -3.175}, whose magnitudes total 6.35.
-    /// </summary>
-    public HatchPattern Square()
-    {
+    /// Same 0 and 90 degree geometry as Net. Both families here carry the dash list {spacing,
+    /// -spacing}, so the dashes keep their proportion to the distance between the lines.
+    /// </summary>
+    /// <param name="spacing">Distance between neighbouring lines, and length of each dash and gap.</param>
+    public HatchPattern Square(double spacing = StandardLineSpacing)
+    {
+        CheckLineSpacing(spacing);
         HatchPattern p = new HatchPattern();
         p.Name = "SQUARE";
         p.grPatternLines.Add(new grPatternLine()
         {
             Angle = 0,
-            Offset = new PointEntry() { X = new Expression<double>() { Value = 00000d }, Y = new Expression<double>() { Value = 3.1750d } },
-            Origin = new PointEntry() { X = new Expression<double>() { Value = 00000d }, Y = new Expression<double>() { Value = 00000d } },
-            Dashes = new BusinessCollection<double>()
-                    {
-                        3.175000d , -3.175000d,
+            Offset = new PointEntry() { X = new Expression<double>() { Value = 00000d }, Y = new Expression<double>() { Value = spacing } },
+            Origin = new PointEntry() { X = new Expression<double>() { Value = 00000d }, Y = new Expression<double>() { Value = 00000d } },
+            Dashes = new BusinessCollection<double>()
+                    {
+                        spacing , -spacing,
                     },
         });
 
         p.grPatternLines.Add(new grPatternLine()
         {
             Angle = 90,
-            Offset = new PointEntry() { X = new Expression<double>() { Value = -3.17500d }, Y = new Expression<double>() { Value = 00000d } },
-            Origin = new PointEntry() { X = new Expression<double>() { Value = 00000d }, Y = new Expression<double>() { Value = 00000d } },
-            Dashes = new BusinessCollection<double>()
-                    {
-                        3.175000d , -3.175000d,
+            Offset = new PointEntry() { X = new Expression<double>() { Value = -spacing }, Y = new Expression<double>() { Value = 00000d } },
+            Origin = new PointEntry() { X = new Expression<double>() { Value = 00000d }, Y = new Expression<double>() { Value = 00000d } },
+            Dashes = new BusinessCollection<double>()
+                    {
+                        spacing , -spacing,
                     },
         });
 
